A customer can have several phone lines, but the customer record only offers the primary one. When a delivery call to that number goes unanswered, anyone wanting the next number must walk the raw list, work out which line was already shown, and skip the blank ones for themselves. The record should answer this directly: the customer's remaining usable numbers, in list order, without the line already given as primary and without blank lines, and empty when there are none. What counts as the primary number must stay exactly as it is today.

The record holds a whole list of phone lines but interprets only one of them. PrimaryPhone takes the first line marked IsPrimary if its Typed text is non-empty, and otherwise falls back to Phones[0]. The type's own summary admits that only the primary is ever obtained here, and calls it the one a delivery call would ring. The obvious next question, which number to try after that one, has no answer on the record.

A caller can read Phones directly, but getting the remainder right is fiddlier than it looks. Filtering out lines with IsPrimary set is wrong whenever the fallback picks an unmarked line: if no line is marked, PrimaryPhone gives Phones[0], and that filter would offer the same line again as an alternative. The remainder has to be defined against the line PrimaryPhone actually picks, so the rule belongs beside it.

I want both answers to come from one decision, so I move the choice into a private PrimaryPhoneIndex and let PrimaryPhone read Phones at that position. A position is better than comparing phone values, because two lines could hold equal content and a comparison would then drop both, or depend on how CustomerPhone defines equality. With a position, exactly one line is left out, whatever the others contain.

The index must reproduce the present choice precisely. Today only the first marked line is considered; if it is empty, the answer is the first line of the list, even if a later line is also marked. So the loop stops at the first IsPrimary line and returns either its position or 0. I keep the same property pattern on Typed.Length, so a whitespace-only primary still counts as typed text there, as it does now. The empty list is still handled before any indexing, so PrimaryPhone remains null in that case.

Take three lines: "0300 111" unmarked, "0300 222" marked primary, and a third of two spaces. PrimaryPhone gives "0300 222" under the present lines and under the new ones, and OtherPhones gives just "0300 111". Now take an empty line marked primary followed by "0300 333". PrimaryPhone gives the empty line both before and after, since the fallback lands on position 0, while OtherPhones gives "0300 333", a number that until now could only be found by walking the list.

That second case makes it tempting to have PrimaryPhone skip blanks as well. I leave it alone. Several callers read PrimaryPhone?.Typed with an empty string as the fallback, and the presentation code falls back to the customer's Code, so a different pick would change what those screens show. That is a separate decision, and the new answer already makes the number reachable. For blank lines I reuse the trimmed test IsNameable applies, pulled into a small HasNumber helper, so a phone that makes a customer nameable and a phone worth offering are judged by the same rule.

I make OtherPhones a method rather than a property for two reasons. It builds a new list on each call, which a method signals more honestly, and a public property on a record would also join the record's generated text, which would then change for every customer. The private index does not appear there. I do not remove a number that is typed twice: deciding that two spellings are the same number takes normalising, and this record does no such thing. The summary sentence about only getting the primary becomes false, so it has to be reworded, and the Phones parameter gets a short comment pointing at the two readings.

Tests should pin PrimaryPhone first: no lines, no marked line, a marked line in the middle, a marked but empty line, and two marked lines with the first empty. For OtherPhones they should check that zero lines or one line give an empty list, that an unmarked first line is not repeated, that whitespace-only lines are left out, that list order is kept, and that two lines with equal content lose only the one shown as primary. A customer with blank names and a whitespace-only phone should still fail IsNameable.

@@ -13,8 +13,9 @@
 /// </para>
 ///
 /// <para><b>People change their minds.</b> Phone lines are a list
-/// (<see cref="CustomerPhone"/>); here we only ever get the <i>primary</i> — the number the
-/// operator sees first and the one a delivery call would ring.</para>
+/// (<see cref="CustomerPhone"/>). <see cref="PrimaryPhone"/> is the number the operator sees first
+/// and the one a delivery call would ring; <see cref="OtherPhones"/> gives the ones to try when
+/// that call goes unanswered.</para>
 ///
 /// <para>Addresses (01 FR.10) are an <c>IReadOnlyList</c> too: a customer has a home and a
 /// business, and <b>zero</b> addresses is not an edge case. The POS works with zero.</para>
@@ -26,7 +27,7 @@
     string Code,                              // the cashier's scan / walk-in identity
     string Name,                              // English — accounting and search key
     string NameUrdu,                          // Urdu — localisation and display
-    IReadOnlyList<CustomerPhone> Phones,
+    IReadOnlyList<CustomerPhone> Phones,      // every line — read via PrimaryPhone / OtherPhones
     IReadOnlyList<CustomerAddress> Addresses,
     string Email,
     string Cnic,
@@ -52,9 +53,21 @@
     public CustomerPhone? PrimaryPhone =>
         Phones.Count == 0
             ? null
-            : Phones.FirstOrDefault(phone => phone.IsPrimary) is { Typed.Length: > 0 } primary
-                ? primary
-                : Phones[0];
+            : Phones[PrimaryPhoneIndex];
+
+    /// <summary>
+    /// The numbers left to try after <see cref="PrimaryPhone"/>, in list order. Empty when there
+    /// are none.
+    /// </summary>
+    /// <remarks>
+    /// Leaves out the very line <see cref="PrimaryPhone"/> gives — also when that is the fallback
+    /// and not a marked line — and every line with nothing typed in it.
+    /// </remarks>
+    public IReadOnlyList<CustomerPhone> OtherPhones()
+    {
+        var shown = PrimaryPhoneIndex;
+        return Phones.Where((phone, index) => index != shown && HasNumber(phone)).ToList();
+    }
 
     /// <summary>Whether there is a note to print under the name.</summary>
     public bool HasNote => Note.Length > 0;
@@ -83,5 +96,25 @@
     public bool IsNameable =>
         Name.Trim().Length > 0
         || NameUrdu.Trim().Length > 0
-        || System.Linq.Enumerable.Any(Phones, phone => phone.Typed.Trim().Length > 0);
+        || System.Linq.Enumerable.Any(Phones, HasNumber);
+
+    /// <summary>Where <see cref="PrimaryPhone"/> sits in the list; 0 when it is the fallback.</summary>
+    private int PrimaryPhoneIndex
+    {
+        get
+        {
+            for (var index = 0; index < Phones.Count; index++)
+            {
+                if (Phones[index].IsPrimary)
+                {
+                    // Only the first marked line counts; with no text it yields to the first line.
+                    return Phones[index] is { Typed.Length: > 0 } ? index : 0;
+                }
+            }
+
+            return 0;
+        }
+    }
+
+    private static bool HasNumber(CustomerPhone phone) => phone.Typed.Trim().Length > 0;
 }
